While the connection creator is working on one connect request, a second request sent to it is lost. No handler accepts it, nobody answers its requester, and the requester is left waiting for a result that never comes. A connect request that arrives during a running connect should be kept and carried out once the running one has ended, whether that ends in completion or in error. Waiting requests should be served one at a time, in order of arrival, each with its own progress and result. The messages sent for a request that finds the creator free should stay as they are.

The actor has two behaviors. In Busy it holds the requester and the number of buses for one request, and its handlers cover bus progress, the CAN and SOVD completions, and errors. The comment above Busy says outright that it registers no handler for connect requests. So a CreateConnectionsMessage that arrives in that state matches nothing.

In Akka a message that no handler matches is reported as unhandled and then dropped. The sender learns nothing from that. For this actor it is an awkward failure, because the whole contract with a requester is a stream of replies: an empty progress first, combined progress as buses finish, and a completed or errored message at the end. A requester whose message is dropped does not even get the first of these, so it cannot tell a lost request from a slow one.

The situation is plausible in the program. The adapter connector base creates a single ConnectionCreatorActor as a child and keeps it in a field, so every connect request going through that connector shares one instance. Whether the connector itself already prevents overlapping requests still has to be checked. Even if it does today, the creator is the one that knows when it is busy, so it is the right place to make overlap harmless.

One alternative is to run overlapping requests side by side. Busy keeps its progress object and bus list in locals captured by its handlers, and it records progress by Sender. Two requests in flight would need every bus reply matched to its request, and the same bus actor could appear in both. That means a correlation value in messages defined elsewhere, which is far more than the problem asks for. Serving requests one after another keeps the present model intact.

Another alternative is to refuse the second request with an ErroredMessage. That at least gives an answer, but it moves the retry logic to each requester, and the message also wants a progress, which a request that never started does not really have. Holding the request back gives the requester what it asked for, only later.

For the holding itself I use Akka's own stash instead of a private queue field. Declaring IWithUnboundedStash and a Stash property is enough for Akka to supply the stash when it creates the actor. The stash keeps the whole envelope, sender included, and puts messages back at the front of the mailbox, so a held request runs ahead of requests that come in later. With a queue I would have to call the request handler by hand from inside a bus reply handler, where Sender is still the bus actor.

Busy gets one more handler, which stashes any CreateConnectionsMessage. The other half is making sure that every way out of Busy releases the stash. At present there are four separate Become(Idle) calls in the handlers: one after the CAN completion, one after the SOVD completion and two in the error handler. Missing the release at any one of them would leave held requests waiting until some later request happened to finish, which is a subtle variant of the same bug.

That is why I bring the exits together. A ReturnToIdle method switches to Idle and unstashes, and it becomes the only way back from Busy. The CAN handler, the SOVD handler and the non-errored part of the error handler all end in the same choice: if the combined status is finished, send the completed message and go idle, otherwise send the progress message. I move that choice into ReportBusFinished. The error handler keeps its own errored branch, because only that one sends the exception.

I release with UnstashAll and not one message at a time. With three requests A, B and C, finishing A puts B and C back in the mailbox in that order. B is taken up and the actor is busy again, so C is stashed once more and comes next. The repeated stashing costs next to nothing at this scale. It also means that the stash is empty whenever a request starts, so a failure while starting one request does not strand others inside the stash.

Take request A from requester R1 with one CAN bus and one SOVD bus, so numberOfBuses is 2. The CAN bus completes and R1 gets a progress message. Now request B arrives from R2 with a single CAN bus. Under the present lines B is dropped. The SOVD bus then completes, R1 gets the completed message with two bus pairs, the actor goes idle, and R2 hears nothing at all. Under the new lines B is stashed, R1 receives exactly the same two messages, and then B returns to the mailbox. R2 gets the empty progress, and after its bus completes it gets a completed message with one pair.

The error path behaves alike. Suppose both buses of A report an error while B is waiting. After the first error the combined status is unfinished, so R1 gets a progress message. After the second it is Errored, and R1 gets an ErroredMessage with the exception of that second bus. Today the actor then goes idle with B long gone. With the change it goes idle through ReturnToIdle, and B starts although A failed.

A held requester gets no signal while it waits. I considered sending the empty progress at stash time, but with UnstashAll a request can be stashed more than once, so it would receive that message repeatedly, and once more on starting. I leave it out. The empty progress therefore arrives when the request is taken up, and the comment beside that send, which says "right away", has to say so.

There are limits that I leave alone. If a bus never reports completion or error, Busy does not end, and held requests wait with it; the same probably goes for a request whose bus count is zero. Those requests are lost today as well, and a deadline would be a decision of its own. A bus that sent progress after its completion could have it recorded against the next request, since the next one may now start at once. Bus actors probably stop reporting once they are done, but that deserves a check.

A test should use probes as bus actors and requesters. It should send a second request between the two completions of the first, and pin down that no bus of the second is contacted before the first requester has its final message, and that the second requester then gets its own empty progress and completed message. A variant should end the first request with errors on all buses, another should let the last bus error after one completed, and a third should queue two requests and check their order. A lone request should still produce the same sequence of messages as before.

@@ -5,7 +5,8 @@
  * sends each bus actor a protocol-specific connect message naming this actor as the reply target.
  * While busy, it records each bus's progress by sender and collects the bus actors that finished
  * connecting. It forwards either interim progress or a final completed or errored message, then
- * returns to idle.
+ * returns to idle. Connect requests that arrive while it is busy are held back and served one at
+ * a time afterwards, in the order they arrived.
  */
 using Akka.Actor;
 using ElvaRo.Core.ActorModel.Domain;
@@ -18,8 +19,14 @@
 
 namespace ElvaRo.Core.ActorModel.Actors.Adapter.Connect;
 
-internal class ConnectionCreatorActor : ProdComActorBase
+internal class ConnectionCreatorActor : ProdComActorBase, IWithUnboundedStash
 {
+    /// <summary>
+    /// Holds the connect requests that arrive during a running connect. Akka supplies the stash
+    /// when it creates the actor.
+    /// </summary>
+    public IStash Stash { get; set; } = null!;
+
     public ConnectionCreatorActor()
     {
         Become(Idle);
@@ -30,8 +37,9 @@
 
     /// <summary>
     /// Each entry into Busy creates a fresh progress object and bus list captured by these
-    /// handlers, so nothing carries over from an earlier request; Busy registers no handler for
-    /// connect requests.
+    /// handlers, so nothing carries over from an earlier request. Connect requests that arrive
+    /// meanwhile are stashed; every way out of Busy goes through <see cref="ReturnToIdle"/>, which
+    /// releases them.
     /// </summary>
     private void Busy(IActorRef replyTo, int numberOfBuses)
     {
@@ -39,6 +47,10 @@
         // them has completed or errored.
         var compositionProgress = new CompositionProgress(numberOfBuses);
         var busActors = new List<KeyValuePair<IConnectionInformation, IActorRef>>();
+
+        // Bus replies are matched to a request only by the state of this behavior, so a further
+        // request has to wait until the running one has ended.
+        Receive<CreateConnectionsMessage>(_ => Stash.Stash());
 
         Receive<BusConnectProgressMessage>(message =>
         {
@@ -61,17 +73,7 @@
             // Example with two buses: the first completion leaves the status unfinished and yields
             // a progress message; the second finishes it, and the completed message carries both
             // bus pairs.
-            if (compositionProgress.Status.IsFinished())
-            {
-                replyTo.Tell(
-                    new CreateConnectionsCompletedMessage(compositionProgress,
-                        busActors));
-                Become(Idle);
-            }
-            else
-            {
-                replyTo.Tell(new CreateConnectionsProgressMessage(compositionProgress));
-            }
+            ReportBusFinished(replyTo, compositionProgress, busActors);
         });
 
         // Handled the same way as the CAN completion, for SOVD buses.
@@ -83,17 +85,7 @@
                     message.ConnectionInformation,
                     message.BusActor));
 
-            if (compositionProgress.Status.IsFinished())
-            {
-                replyTo.Tell(
-                    new CreateConnectionsCompletedMessage(compositionProgress,
-                        busActors));
-                Become(Idle);
-            }
-            else
-            {
-                replyTo.Tell(new CreateConnectionsProgressMessage(compositionProgress));
-            }
+            ReportBusFinished(replyTo, compositionProgress, busActors);
         });
 
         Receive<ErroredMessage>(message =>
@@ -106,20 +98,45 @@
                // Carries the exception from the bus whose error made the combined status Errored.
                replyTo.Tell(new ErroredMessage(message.Exception,
                    compositionProgress));
-               Become(Idle);
-           }
-           else if (compositionProgress.Status.IsFinished())
-           {
-               replyTo.Tell(
-                   new CreateConnectionsCompletedMessage(compositionProgress,
-                       busActors));
-               Become(Idle);
+               ReturnToIdle();
            }
            else
            {
-               replyTo.Tell(new CreateConnectionsProgressMessage(compositionProgress));
+               ReportBusFinished(replyTo, compositionProgress, busActors);
            }
        });
+    }
+
+    /// <summary>
+    /// Answers the requester after a bus has completed or errored: with the completed message once
+    /// the combined status is finished, otherwise with the combined progress so far.
+    /// </summary>
+    private void ReportBusFinished(IActorRef replyTo,
+        CompositionProgress compositionProgress,
+        List<KeyValuePair<IConnectionInformation, IActorRef>> busActors)
+    {
+        if (compositionProgress.Status.IsFinished())
+        {
+            replyTo.Tell(
+                new CreateConnectionsCompletedMessage(compositionProgress,
+                    busActors));
+            ReturnToIdle();
+        }
+        else
+        {
+            replyTo.Tell(new CreateConnectionsProgressMessage(compositionProgress));
+        }
+    }
+
+    /// <summary>
+    /// Ends the running request and puts the stashed ones back at the front of the mailbox. The
+    /// first of them makes the actor busy again, and the others are then stashed anew in the same
+    /// order.
+    /// </summary>
+    private void ReturnToIdle()
+    {
+        Become(Idle);
+        Stash.UnstashAll();
     }
 
     /// <summary>
@@ -168,7 +185,8 @@
             ActorRef.Tell(BusConnectMessage);
         }
 
-        // The requester receives an empty progress right away, before any bus has replied.
+        // The requester receives an empty progress as soon as its request is taken up, before any
+        // bus reply is handled; a stashed request gets it only when its turn comes.
         message.ReplyTo.Tell(
             new CreateConnectionsProgressMessage(EmptyProgress.Instance));
     }
